Let people tuning the Cobra decoder choose the sprite colour channel order on its own. ACE_COBRA_COLOURS accepts six channel orders, but they only reach the general colour order; the sprite order moves only as part of the "first-guess" preset, which changes many other settings too. An ACE_COBRA_SPRITE_COLOURS environment variable should accept the same six orders, in any letter case, and win over the preset. When it is set, the startup log should state the sprite order in effect, or warn that the value was not recognised and ignored. Without it, nothing changes.

The decoder settings hold two separate channel orders, ColourOrder and SpriteColourOrder. The environment reaches them unevenly. ACE_COBRA_COLOURS has a case for each of bgr, gbr, grb, brg, rgb and rbg, plus alt, and every one of those assigns only b.ColourOrder. The sprite order is assigned in the first-guess case, together with the sprite palette, the layer-C palette, the colour model, the plane order and more. Somebody who wants to compare sprite channel orders therefore has one value to try, and has to take a whole bundle of unrelated settings with it.

The sprite palette already shows how this should work. ACE_COBRA_SPRITE_PALETTE is read after the preset, so a valid number from 0 to 7 replaces the 0 that first-guess assigns. The sprite colour order is the natural companion to that setting, so I give it its own variable and read it right beside the palette. The position matters: if it were read before the preset, first-guess would silently overwrite an explicit choice.

I considered making the existing names in ACE_COBRA_COLOURS assign both orders. That would be shorter, but anyone who uses grb today changes ColourOrder and leaves the sprites alone, and that result would shift under them. It would also keep the two orders tied together, which is exactly what makes comparison awkward. A separate command-line option would need a new member on AppOptions, and the other decoder experiments here already live in environment variables, so a variable is the better fit.

The six names should mean the same thing for both settings. Copying the six cases into a second switch would work, but two tables can drift apart, and a swapped pair of channels in one of them would be hard to notice by eye. I move the mapping into one small private function that returns a nullable CobraColourOrder, with null for anything that is not one of the six. The existing switch then uses it through a guarded string case. Its constant cases, including alt, formula and first-guess, stay ahead of that guard and keep their meaning.

With ACE_COBRA_COLOURS set to grb, the present code assigns CobraColourOrder.GreenRedBlue to ColourOrder. Under the new code the guard asks the shared function about grb, gets GreenRedBlue back and makes the same assignment. An unset variable gives null, which a string pattern does not match, and a word such as purple makes the guard fail. In both cases ColourOrder keeps the value it had, as it does now.

The interesting combination is ACE_COBRA_COLOURS=first-guess with ACE_COBRA_SPRITE_COLOURS=RGB. Today the second variable has no effect and the sprite order ends as BlueGreenRed. With the new reading the preset still runs first and assigns BlueGreenRed, then RGB is lowered to rgb and replaces it with RedGreenBlue. The sprite palette stays at the preset's 0 unless its own variable says otherwise, so exactly one property of the preset is varied.

I leave alt out of the shared function. In the existing switch it is a second spelling of RedGreenBlue, and it describes no channel order by itself. For sprites, rgb already covers that value, so accepting alt there would only spread an unclear name. The consequence is that ACE_COBRA_SPRITE_COLOURS=alt counts as unrecognised, which is acceptable as long as the user is told about it.

That telling is worth having for this variable. A wrong channel order is something a person judges by looking at the picture, and a mistyped value that is quietly ignored looks like an order that makes no difference. When the variable is non-empty, the startup log therefore names the sprite order in effect, or gives a warning that quotes the value and says which order stays. BuildBoardOptions is static while Log is an instance method, so the message belongs in RunCore, next to the existing board line. An empty or absent variable prints nothing, so ordinary startup output is unchanged.

The comments need attention too. The one above BuildBoardOptions lists the variables that override the decoder, so it has to include the new one and say which values it takes. The comment on the preset should also mention that sprite settings can be replaced afterwards, because the order of reading is what makes the combination useful.

A test can call BuildBoardOptions directly, since it is public and static. It should pin all six names against SpriteColourOrder, confirm that ColourOrder does not move with them, and cover first-guess followed by an explicit sprite order. It should also check that alt and an unknown word leave SpriteColourOrder at its previous value, and repeat the six names through ACE_COBRA_COLOURS to guard the shared mapping. Such tests must restore the environment afterwards. How the renderer applies the sprite order under each colour model still has to be checked on the picture itself.

@@ -79,8 +79,10 @@
         finally { try { timeEndPeriod(1); } catch (DllNotFoundException) { } }
     }
 
-    // ACE_COBRA_COLOURS / ACE_COBRA_PLANES / ACE_COBRA_SPRITE_PALETTE / ACE_COBRA_LAYERC_GATE override the decoder
-    // settings at run time.
+    // ACE_COBRA_COLOURS / ACE_COBRA_PLANES / ACE_COBRA_SPRITE_PALETTE / ACE_COBRA_SPRITE_COLOURS /
+    // ACE_COBRA_LAYERC_GATE override the decoder settings at run time. ACE_COBRA_SPRITE_COLOURS takes a channel order
+    // (rgb, rbg, grb, gbr, brg or bgr) for the sprites alone; the same names in ACE_COBRA_COLOURS set the general
+    // colour order and leave the sprites as they are.
     public static CobraOptions BuildBoardOptions(AppOptions o)
     {
         // Starts from the board's defaults; each option overwrites a setting only when it was
@@ -127,7 +129,8 @@
         {
             case "formula": b.ColourModel = CobraColourModel.Formula; break;
             // This preset changes several decoder settings together, including the palette rule
-            // and layer-C palette that the command line may already have set.
+            // and layer-C palette that the command line may already have set. The sprite palette
+            // and sprite colour order have their own variables, read further down, which win.
             case "first-guess":
                 b.SpriteColourOrder = CobraColourOrder.BlueGreenRed; b.SpritePalette = 0; b.LayerCPalette = 5;
                 b.ColourModel = CobraColourModel.Formula; b.ColourOrder = CobraColourOrder.BlueGreenRed;
@@ -135,12 +138,8 @@
                 b.LayerCGate = CobraLayerCGate.Always;
                 break;
             case "alt": b.ColourOrder = CobraColourOrder.RedGreenBlue; break;
-            case "bgr": b.ColourOrder = CobraColourOrder.BlueGreenRed; break;
-            case "gbr": b.ColourOrder = CobraColourOrder.GreenBlueRed; break;
-            case "grb": b.ColourOrder = CobraColourOrder.GreenRedBlue; break;
-            case "brg": b.ColourOrder = CobraColourOrder.BlueRedGreen; break;
-            case "rgb": b.ColourOrder = CobraColourOrder.RedGreenBlue; break;
-            case "rbg": b.ColourOrder = CobraColourOrder.RedBlueGreen; break;
+            // The six plain channel orders share their names with ACE_COBRA_SPRITE_COLOURS.
+            case string name when ParseColourOrder(name) is CobraColourOrder order: b.ColourOrder = order; break;
         }
 
         switch (Environment.GetEnvironmentVariable("ACE_COBRA_PLANES")?.ToLowerInvariant())
@@ -152,6 +151,13 @@
         // Applied after the colour preset, so a valid value from 0 to 7 replaces the sprite
         // palette "first-guess" sets; anything else, or a value that does not parse, is ignored.
         if (int.TryParse(Environment.GetEnvironmentVariable("ACE_COBRA_SPRITE_PALETTE"), out int sp) && sp >= 0 && sp <= 7) { b.SpritePalette = sp; }
+        // The sprites' own channel order, also read after the preset, so "first-guess" can be
+        // combined with another sprite order; an unrecognised value is ignored here and reported
+        // in the startup log.
+        if (ParseColourOrder(Environment.GetEnvironmentVariable("ACE_COBRA_SPRITE_COLOURS")?.ToLowerInvariant()) is CobraColourOrder spriteOrder)
+        {
+            b.SpriteColourOrder = spriteOrder;
+        }
         // Also read after the preset, so it can replace the layer-C gate "first-guess" sets.
         switch (Environment.GetEnvironmentVariable("ACE_COBRA_LAYERC_GATE")?.ToLowerInvariant())
         {
@@ -167,6 +173,24 @@
             b.SpriteDy = int.Parse(p[1], CultureInfo.InvariantCulture);
         }
         return b;
+    }
+
+    /// <summary>
+    /// Turns a lower-case channel order such as "bgr" into the decoder's colour order, or returns null when the text is
+    /// not one of the six orders.
+    /// </summary>
+    private static CobraColourOrder? ParseColourOrder(string? text)
+    {
+        switch (text)
+        {
+            case "rgb": return CobraColourOrder.RedGreenBlue;
+            case "rbg": return CobraColourOrder.RedBlueGreen;
+            case "grb": return CobraColourOrder.GreenRedBlue;
+            case "gbr": return CobraColourOrder.GreenBlueRed;
+            case "brg": return CobraColourOrder.BlueRedGreen;
+            case "bgr": return CobraColourOrder.BlueGreenRed;
+            default: return null;
+        }
     }
 
     private int RunCore()
@@ -300,6 +324,16 @@
         if (_o.SpriteSwapped) { board.Video.SpriteBlocksSwapped = true; }
         Log($"board: two 6502 at {options.MainClockHz / 1e6:0.###} / {options.SoundClockHz / 1e6:0.###} MHz, field every {(double)options.FieldPeriodNum / options.FieldPeriodDen * 1000.0:0.###} ms, " +
             $"DIP 1002 {board.Dip1002:X2}, 1001 {board.Dip1001:X1}, serial {options.BaudRate} baud, 2 x AY at {options.AyClockHz / 1e6:0.###} MHz, sound NMI {options.SoundNmiHz:0.#} Hz, palette rule {options.PaletteRule}");
+
+        // A mistyped sprite order would look like an order that makes no difference, so the log
+        // says what became of the variable whenever it is set.
+        string? spriteColours = Environment.GetEnvironmentVariable("ACE_COBRA_SPRITE_COLOURS");
+        if (!string.IsNullOrEmpty(spriteColours))
+        {
+            Log(ParseColourOrder(spriteColours.ToLowerInvariant()) != null
+                ? $"sprite colour order {options.SpriteColourOrder} (ACE_COBRA_SPRITE_COLOURS)"
+                : $"WARNING: ACE_COBRA_SPRITE_COLOURS '{spriteColours}' is not a channel order; the sprite colour order stays {options.SpriteColourOrder}");
+        }
 
         RennoRex.Laserdisc.Ldp1000Timing timing = options.Timing;
         // A worked case of the distance model: a 100 ms minimum, 50 ms latency and 2 frames per ms
